A rules change request has two ways to say "no vault" or "no session": null and empty. Null is handed on unchanged, although the rules frame promises plain non-null strings for both. Make both values always read back as non-null strings, with null coming back as empty. Callers must still be able to pass null, and real names and tokens must stay as given.

Vault and Session on the rules request are declared as nullable strings that start out empty. The initializer only helps a caller who leaves the property alone. One who writes null explicitly, perhaps by forwarding an option that was never supplied, overwrites the empty string, and the getter hands that null back. The comments admit as much and push the work onto consumers, who must treat null and empty as the same thing. Target, just above, is a plain string with an empty default, so the request is not even consistent with itself.

This matters because the rules frame in ProtocolRules exposes request.Vault and request.Session through properties typed as plain string. A null set on the request therefore passes straight through a type that says it cannot be null. Any reader who trusts that type and asks for a length gets a NullReferenceException, and one who compares only against empty takes null for a real value. The cause is that one state has two spellings, and the place to settle that is where the value enters the request.

I could coalesce in the frame instead, but that would fix one reader and leave the next to remember the rule. Declaring the properties as plain string and nothing more would start warning callers who pass null today, and would still store the null at run time. So the init accessors turn null into empty, the getters return plain string, and AllowNull keeps null acceptable on the way in. That attribute lives in System.Diagnostics.CodeAnalysis, hence the extra using. The accessors now need backing fields, which I start at string.Empty so that an unset property reads as it does today.

With Vault = null, the getter returns null at present; afterwards it returns the empty string, and Session behaves the same way. With Vault = "main", both versions return "main". Whitespace is not touched: " " stays " ", since deciding whether that is a valid name is not this record's business. A with expression that sets either property to null also runs the init accessor, so it cannot bring the null back. One side effect is welcome: two requests that differ only in null versus empty currently compare unequal, and will compare equal, which matches what the comments say they mean.

On the wire, a frame built from a null vault will probably carry an empty string where it carried null or nothing before. Empty is already what an unset vault yields, so the receiving side should already cope, but that is worth checking. Tests should pin down that null reads back as empty for each property separately, that unset values are still empty, that an ordinary name and token survive unchanged, and that a with expression setting null gives empty. The two comments have to change too, because the advice to handle both forms no longer holds.

@@ -4,6 +4,7 @@
  * session strings set through init, and replies pair a result with a prose reason plus optional
  * audit and refusal details. Two ToString overrides limit what logging prints.
  */
+using System.Diagnostics.CodeAnalysis;
 using Qualelia.Core.Audit;
 using Qualelia.Core.Editing;
 
@@ -64,14 +65,29 @@
     public string Target { get; init; } = string.Empty;
 
     /// <summary>
-    /// Nullable yet defaulting to empty, so consumers must treat both null and empty as no vault.
+    /// Never null when read: a null given here is kept as empty, the one way to say no vault.
     /// </summary>
-    public string? Vault { get; init; } = string.Empty;
+    [AllowNull]
+    public string Vault
+    {
+        get => _vault;
+        init => _vault = value ?? string.Empty;
+    }
 
     /// <summary>
-    /// Same as Vault: null and empty can both mean no session token.
+    /// Same as Vault: null is kept as empty, and empty means no session token.
     /// </summary>
-    public string? Session { get; init; } = string.Empty;
+    [AllowNull]
+    public string Session
+    {
+        get => _session;
+        init => _session = value ?? string.Empty;
+    }
+
+    // Start as empty so that a request built without a vault or session reads the same as one
+    // given null.
+    private readonly string _vault = string.Empty;
+    private readonly string _session = string.Empty;
 }
 
 /// <summary>
